The incident list offers an importance filter with "(Все)", "Предупреждение" and "Ошибка", but the tests only check that these options are rendered. Nothing shows that choosing one actually narrows the grid, or that it works together with the chosen period. A broken filter would go unnoticed. The tests should cover filtering by error and by warning, both over the month and over a single day.

The first list test loads the page, checks the default rows 1 and 4, and then posts the form through `Apply` with the month mode and node group "0", and again with a custom period. It reaches the importance dropdown only through a regex over the HTML, which shows that the options with values "Warning" and "Error" exist. No test ever posts one of those values, so the server side of the filter has no coverage. The fixture data seen in the same test is enough to write meaningful checks. Incident 1 shows `importance_error.png` and incident 2 shows `importance_warning.png`. Month mode over group "0" lists 1, 2 and 3. The day five days back lists only 2.

I want a separate fact rather than more steps in the first test, which is already long and covers period handling. `Apply` already takes a dictionary of extra changes, so the filter value fits in as one more entry next to `nodeGroupList`. The helper itself can stay as it is. The field name comes from `page.Name`, as for the other controls. Following the `nodeGroupList` pattern, the dropdown is probably named `importanceList`. That still has to be checked against the markup.

Incident 3's importance does not show up anywhere in the current assertions. So I do not assert exact row sets for the month. Instead I assert that the expected incident is present and the other one is absent. I also assert that the opposite importance image no longer appears in the page HTML. The image check holds however incident 3 is classified, and it also catches a filter that hides rows but still renders the wrong icons. For the single day the data is fully known, so exact results are possible there. With the filter at "Warning", the day five days back gives exactly "2". With "Error", the same day gives an empty grid.

For example, posting month mode with group "0" and no filter gives rows 1, 2 and 3, the same as in the first test. With "Error" it must still contain 1 but not 2, and the HTML must not contain `importance_warning.png`. With "Warning" it must contain 2 but not 1, with no `importance_error.png`. For the day period, start and end both at day -5 in the yyyy-MM-dd form the other test uses: "Warning" gives ["2"] and "Error" gives nothing.

Each request starts from the freshly loaded page, so the field names and view state are the same as in the existing test. One case stays untested: filtering followed by a reset to "(Все)". The value of that option does not appear in the markup the test knows about, and guessing it would make the test fragile.

@@ -63,6 +63,32 @@
 		}
 
 		[Fact]
+		public void List_FiltersByImportance_InEveryPeriodMode()
+		{
+			var browser = site.SignedIn("admin");
+			var page = browser.Get(ListUrl);
+			var importance = page.Name("importanceList");
+
+			// Incident 1 is an error and incident 2 a warning; each filter keeps only its own kind.
+			var errors = Apply(browser, page, "month", new Dictionary<string, string> { [page.Name("nodeGroupList")] = "0", [importance] = "Error" });
+			var errorKeys = errors.Rows("contingencyGrid").Select(r => r.Key).ToArray();
+			Assert.Contains("1", errorKeys);
+			Assert.DoesNotContain("2", errorKeys);
+			Assert.DoesNotContain("/Images/importance_warning.png", errors.Html);
+
+			var warnings = Apply(browser, page, "month", new Dictionary<string, string> { [page.Name("nodeGroupList")] = "0", [importance] = "Warning" });
+			var warningKeys = warnings.Rows("contingencyGrid").Select(r => r.Key).ToArray();
+			Assert.Contains("2", warningKeys);
+			Assert.DoesNotContain("1", warningKeys);
+			Assert.DoesNotContain("/Images/importance_error.png", warnings.Html);
+
+			// The day of incident 2 holds a single warning and no errors.
+			var day = new Dictionary<string, string> { [page.Name("startDateEdit")] = Day(-5, "yyyy-MM-dd"), [page.Name("endDateEdit")] = Day(-5, "yyyy-MM-dd") };
+			Assert.Equal(new[] { "2" }, Apply(browser, page, "period", new Dictionary<string, string>(day) { [importance] = "Warning" }).Rows("contingencyGrid").Select(r => r.Key));
+			Assert.Empty(Apply(browser, page, "period", new Dictionary<string, string>(day) { [importance] = "Error" }).Rows("contingencyGrid"));
+		}
+
+		[Fact]
 		public void List_NeedsTheIncidentRight_ThatAlsoEnablesTheMenuItem()
 		{
 			Assert.Contains("Учетная запись не обладает разрешением &quot;Просмотр нештатных ситуаций&quot;", site.SignedIn("operator").Get(ListUrl).Html);
